On the live scores list, "Expand all" and "Collapse all" can always be chosen, even when they have nothing to do: every championship is already open, every one is already closed, or the list is empty after a connection error or a filter change. They also stay in the menu while the drawer is open, although refresh and filter disappear then. Please make each of the two greyed out whenever it would change nothing, keep that correct as groups are tapped and scores refresh, and hide both while the drawer is open, so the menu tells users what they can do.

The fragment looks up both menu items in OnCreateOptionsMenu and stores them in expandAllMenuItem and collapseAllMenuItem, but nothing then ties them to the list. The filter item gets AdjustFilterMenuItem and the refresh item gets AdjustRefreshMenuItem right after the lookup, while these two are left as the menu inflates them. So a user can pick "Expand all" on a list that is fully open and see nothing happen.

What is needed is one place that works out the state of both items, called from each point where the answer can change. Those points are a group opening, a group closing, the data being replaced or refiltered in FilterEvents, the list being emptied by an error or by SetFilter, and the menu being built. I add AdjustExpandCollapseMenuItems for this, named and shaped like the Adjust method that already serves the filter item.

The tempting source of truth is collapsedGroupIds, since the group handlers already maintain it. I prefer asking the list view through IsGroupExpanded. OnGroupCollapse adds an id without checking whether it is already there, and OnGroupExpand removes only one occurrence. As far as I know the platform raises the collapse event even when CollapseGroup hits a group that is already closed, so an id can probably be recorded twice and survive one expansion. The list would then claim a visibly open group is closed. The view itself has no such doubt, and the recorded ids keep serving FilterEvents exactly as they do now.

Another route would be to compute the state only when the menu is about to be shown. That is less code, but it depends on the platform preparing the menu at the right moment, which is not a given if an item is displayed directly in the bar. Adjusting items on each event matches how the filter item is handled here, and it is correct wherever the items are placed.

Take three championships, all open. Today both items are enabled after the menu is built. With the new method the loop finds three expanded groups, hasExpanded becomes true and hasCollapsed stays false, so "Expand all" is disabled and "Collapse all" is enabled. If the user closes the second one, OnGroupCollapse runs the method again: index 0 sets hasExpanded, index 1 sets hasCollapsed, the loop stops before index 2, and both items are enabled. When all three are closed, only "Expand all" remains available.

The empty list needs care. On an error, OnScoresReceived hands the adapter a new empty dictionary but does not touch visibleChampionships, so that field can still hold the previous championships. Counting from it would leave the items enabled over an empty screen. I therefore count through adapter.GroupCount, which should be 0 at that point, and both flags stay false. SetFilter clears visibleChampionships and notifies the adapter. The adapter probably shares that dictionary, so its count should be 0 there too.

SetFilter also has an early return when the adapter does not exist yet. The screen either finds the fragment by tag or creates a new one, and it calls SetFilter with the chosen ids, so a fragment without a view is a legitimate case. I put the new call after that return and leave the early path alone. The method itself also tolerates a missing adapter and missing menu items, because scores may arrive before the menu is built and the menu could be built before there is anything to count.

In FilterEvents the expand loop will usually trigger the handlers, but I still need a call after it. If every visible championship is in collapsedGroupIds, or there are no groups at all, ExpandGroup is never called and no handler runs, so the items would keep a stale state. The cost is that a bulk expand recomputes once per group. For a list of championships that is small, and stopping the loop as soon as both answers are known trims it further, so I do not think a suppression flag is worth carrying.

The drawer is the remaining gap. DrawerOpened hides the refresh and filter items and DrawerClosed brings them back, while the other two list actions stay put. I hide and show them alongside. Visibility and enabled state are independent, so a disabled item comes back from a closed drawer still disabled.

A test should pin down the item states for all open, mixed, all closed and empty lists, the last one reached both through an error and through SetFilter. It should also cover a refresh in which every championship is recorded as collapsed, since no group event fires there, and check that opening and closing the drawer leaves the enabled states as they were. SetFilter and FilterEvents keep their signatures, so existing callers compile as they are.

@@ -123,11 +123,15 @@
 		protected void OnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
 		{
 			collapsedGroupIds.Remove(visibleChampionships.ElementAt(e.GroupPosition).Key);
+
+			AdjustExpandCollapseMenuItems();
 		}
 			
 		protected void OnGroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
 		{
 			collapsedGroupIds.Add(visibleChampionships.ElementAt(e.GroupPosition).Key);
+
+			AdjustExpandCollapseMenuItems();
 		}
 			
 		protected override void OnAutorefresh(object sender, System.Timers.ElapsedEventArgs args)
@@ -295,6 +299,8 @@
 				((SlidingMenuActivity) Activity).ShowErrorDetails(Resource.String.connectionError, error, async () => await refreshScores());
 				adapter.SetData(new Dictionary<long, Championship>());
 				adapter.NotifyDataSetChanged();
+				// The list is empty now, so there is nothing left to expand or collapse.
+				AdjustExpandCollapseMenuItems();
 				((SlidingMenuActivity)Activity).ShowHint(Resource.String.err_HoPuntata);
 
 				return;
@@ -342,6 +348,10 @@
 				if (!collapsedGroupIds.Contains(visibleChampionships.ElementAt(i).Key))
 					listView.ExpandGroup(i);
 			}
+
+			// No group event is raised when the list is empty or every group stays collapsed, so
+			// the menu items are adjusted here as well.
+			AdjustExpandCollapseMenuItems();
 		}
 
 		public void SetFilter(long[] selectedIds)
@@ -361,6 +371,8 @@
 				return;
 
 			adapter.NotifyDataSetChanged();
+
+			AdjustExpandCollapseMenuItems();
 		}
 
 		public void ApplyFilter(long[] selectedIds)
@@ -424,6 +436,8 @@
 			expandAllMenuItem = menu.FindItem(Resource.Id.expandAll);
 			collapseAllMenuItem = menu.FindItem(Resource.Id.collapseAll);
 
+			AdjustExpandCollapseMenuItems();
+
 			AdjustFilterMenuItem();
 
 			AdjustRefreshMenuItem();
@@ -473,16 +487,49 @@
 				filterMenuItem.SetIcon(Resource.Drawable.ic_filter);
 		}
 
+		/// <summary>
+		/// Enables "expand all" only while some group is collapsed and "collapse all" only while
+		/// some group is expanded; an empty list disables both.
+		/// </summary>
+		private void AdjustExpandCollapseMenuItems()
+		{
+			if (expandAllMenuItem == null || collapseAllMenuItem == null)
+				return;
+
+			var hasCollapsed = false;
+			var hasExpanded = false;
+
+			if (adapter != null)
+			{
+				// The groups are counted through the adapter, because visibleChampionships keeps
+				// its old content after an error. The loop ends once both answers are known.
+				for (var i = 0; i < adapter.GroupCount && !(hasCollapsed && hasExpanded); i++)
+				{
+					if (listView.IsGroupExpanded(i))
+						hasExpanded = true;
+					else
+						hasCollapsed = true;
+				}
+			}
+
+			expandAllMenuItem.SetEnabled(hasCollapsed);
+			collapseAllMenuItem.SetEnabled(hasExpanded);
+		}
+
 		private void DrawerOpened()
 		{
 			refreshMenuItem.SetVisible(false);
 			filterMenuItem.SetVisible(false);
+			expandAllMenuItem.SetVisible(false);
+			collapseAllMenuItem.SetVisible(false);
 		}
 
 		private void DrawerClosed()
 		{
 			refreshMenuItem.SetVisible(true);
 			filterMenuItem.SetVisible(true);
+			expandAllMenuItem.SetVisible(true);
+			collapseAllMenuItem.SetVisible(true);
 		}
 
 	}
